A transfer row has a progress bar, but nothing outside the control can move it. The transfer code can read how far the bar is through TotalTransfersSize, yet it has no supported way to set it. Transfers usually report progress in bytes and on a worker thread, so a caller would have to scale the numbers and switch threads by hand. Callers need a simple way to drive the bar, either by position or by bytes transferred out of a total, that is safe to call from any thread. They also need a notification whenever the bar actually moves.

The control builds its children in InitializeComponent and wires clicks on the row, label, picture and progress bar to Button1Click followed by Click, and the cancel button to CancelClick. The progress bar is ProgressUp. This file only reads it: TotalTransfersSize returns ProgressUp.Value widened to long, and its comment says it reflects whatever the bar was last set to. No member here sets the bar. ProgressUp is probably a private field created alongside the other children, so code that creates rows cannot reach it. The example program creates a row with a file name and an image and only hooks CancelClick, which fits that picture. The row can show a transfer and be cancelled, but it cannot show how far the transfer has got.

The gap has three parts. The first is access: there is no setter at all. The second is units. ProgressBar works in ints between Minimum and Maximum, and assigning Value outside that range throws ArgumentOutOfRangeException. A transfer, though, knows bytes sent and bytes total as longs. The third is threading. Uploads and downloads normally run off the UI thread, and touching the bar from there is a cross-thread call.

I want two entry points that share one core. A Progress property, get and set, speaks the bar's own units for callers that already work in positions. A SetProgress(long transferred, long total) method speaks bytes and does the scaling. Both go through one private SetProgressValue. That method marshals to the control's thread when InvokeRequired is true, clamps to ProgressUp.Minimum..Maximum so an overshoot can never throw, and writes Value only when it really changes. When it does change, it raises a new ProgressChanged event through a protected virtual OnProgressChanged. That mirrors how Button1Click is raised through OnButton1Click, and the event carries the same ndEvents category attribute.

The code suggests a few other routes, and I don't take them. One is to make ProgressUp public. That would hand out the raw bar with its throwing Value setter and no thread handling, and every caller would repeat the scaling. Another is to give TotalTransfersSize a setter, since its name already hints at sizes. But it returns the bar's position, and reading it as a byte count would change what it means for anyone who uses it today. I keep it exactly as it is and only extend its comment to say the value now also follows Progress and SetProgress. I also leave the unused m_TotalTransfersSize field alone. The new methods don't need it, and removing it is not part of this task.

For the scaling I work in double rather than long arithmetic. The span is Maximum minus Minimum, computed as a long, and I multiply it by transferred divided by total as a double. Multiplying transferred by the span in long could overflow for very large files on a wide bar. Before scaling, transferred is clamped to the range 0..total, so the ratio stays between 0 and 1 and the result stays inside the bar. The cast truncates, so the bar reaches Maximum only when transferred equals total. A transfer at 99.6 percent does not look finished. A total of zero or less means the size is unknown, and SetProgress then returns without touching the bar rather than dividing by zero.

Here are some concrete values, assuming a bar from 0 to 100. Today, nothing in this file can move the bar away from where it starts, so TotalTransfersSize stays at that value for the life of the row. Under the new code, SetProgress(50, 200) gives a ratio of 0.25 and a span of 100, so the bar goes to 25, ProgressChanged fires once, and TotalTransfersSize reads 25. Calling SetProgress(300, 200) clamps 300 down to 200, the ratio is 1.0, and the bar goes to 100. Setting Progress to 150 clamps to 100. If the bar is already there, Value is not written and the event does not fire. Setting Progress to -5 clamps to Minimum.

Threading has a couple of edges. I use BeginInvoke rather than Invoke so that a worker reporting progress never blocks on, or deadlocks with, a UI thread that might be waiting on that worker. The cost is that a worker which sets Progress and reads it back at once may still see the old value until the posted call runs. I accept that, because progress reporting is fire-and-forget. InvokeRequired is false before the handle exists, so a row that is not yet shown gets its value set directly on the calling thread. This matches how a freshly built row is filled in before it is added to a container. BeginInvoke on a disposed row would throw, but rows the example program removes on CancelClick should not be receiving progress anymore. I leave that to the caller rather than swallowing it.

The Progress property is marked Browsable(false) with DesignerSerializationVisibility.Hidden. Otherwise the forms designer would list it and write the position into a form's initialization code, and reading it at design time before the bar exists would be pointless anyway. Both attributes come from System.ComponentModel, which the file already imports, and Math and Action come from System. No new using is needed.

Nothing about the existing behaviour moves. The constructor, btnText, Image, TotalTransfersSize's value, the click routing and the cancel path are untouched. The test fixture's row built from "a.jpg" and an 8 by 8 bitmap, and its Button1Click and CancelClick log handlers, still compile and still see the same events in the same order. ProgressChanged is new and only fires when the new members are used. The header comment gains one sentence about driving the bar, so it stays accurate.

Tests should check several things on a row whose handle is not created, so the calls run synchronously. SetProgress(50, 200) lands at Minimum plus a quarter of the span. Overshooting and negative values clamp instead of throwing. A total of zero leaves Progress unchanged and raises nothing. Setting the same Progress twice raises ProgressChanged only once, with the row as sender. TotalTransfersSize follows Progress. Another useful case checks that a click on the row still logs Button1Click before Click after progress has been set, so the new event is clearly independent of the click routing.

I also considered raising ProgressChanged with the byte counts as custom event args. But the event has to fire for both entry points, and Progress has no byte values to report. A plain EventHandler matches the control's other events, and subscribers can read Progress or TotalTransfersSize from the sender.

@@ -2,6 +2,8 @@
  * A user control showing one transfer: a file name label, a preview picture, a progress bar and a
  * cancel button. A click on the row or on the label, picture or progress bar raises Button1Click
  * and then the standard Click, while the cancel button raises only CancelClick.
+ * The transfer code moves the bar through Progress or SetProgress, from any thread, and each real
+ * move of the bar raises ProgressChanged.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -23,6 +25,9 @@
 
         [Category("ndEvents")]
         public event EventHandler Button1Click;
+
+        [Category("ndEvents")]
+        public event EventHandler ProgressChanged;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates lblFileName and pboxFileImage,
@@ -50,10 +55,25 @@
 
         /// <summary>
         /// Reads ProgressUp's current Value widened to long, so it reflects whatever the progress
-        /// bar was last set to.
+        /// bar was last set to, including through Progress or SetProgress.
         /// </summary>
         public long TotalTransfersSize =>
             this.ProgressUp.Value;
+
+        /// <summary>
+        /// Gets or sets the progress bar position. Values outside ProgressUp's Minimum..Maximum are
+        /// clamped instead of throwing, and the setter may be called from a worker thread; it is
+        /// then posted to the control's thread. ProgressChanged is raised only when the bar moves.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Progress
+        {
+            get => 
+                this.ProgressUp.Value;
+            set => 
+                this.SetProgressValue(value);
+        }
 
         /// <summary>
         /// Raises Button1Click before Click, so Button1Click subscribers always run before Click
@@ -77,6 +97,11 @@
         protected virtual void OnButton1Click(EventArgs e)
         {
             this.Button1Click?.Invoke(this, e);
+        }
+
+        protected virtual void OnProgressChanged(EventArgs e)
+        {
+            this.ProgressChanged?.Invoke(this, e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -105,5 +130,38 @@
             this.OnButton1Click(e);
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// Moves the progress bar to the share of total that transferred represents, scaled onto
+        /// ProgressUp's Minimum..Maximum. The bar reaches Maximum only when transferred reaches
+        /// total, and a total of zero or less leaves the bar where it is.
+        /// </summary>
+        public void SetProgress(long transferred, long total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            transferred = Math.Max(0L, Math.Min(transferred, total));
+            int minimum = this.ProgressUp.Minimum;
+            long span = (long) this.ProgressUp.Maximum - minimum;
+            this.SetProgressValue(minimum + (int) (long) (span * ((double) transferred / total)));
+        }
+
+        private void SetProgressValue(int value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.SetProgressValue), value);
+                return;
+            }
+            value = Math.Max(this.ProgressUp.Minimum, Math.Min(value, this.ProgressUp.Maximum));
+            if (this.ProgressUp.Value == value)
+            {
+                return;
+            }
+            this.ProgressUp.Value = value;
+            this.OnProgressChanged(EventArgs.Empty);
+        }
     }
 }
